The only check that a DcdEvent given a control raises Scanned on that control's thread uses a recurring listener and one scan. Nothing covers a one-shot listener bound to a control. We don't know whether it still stops itself after one scan when the handler runs on the form's thread, or whether StartScanListener keeps later scans on that thread. Please add coverage that a one-shot listener with a control delivers each scan, before and after a restart, on the control's thread. Share the form-on-its-own-thread setup between the tests so the new case isn't another hand-built copy.

Right now ControlEventRaisesScannedOnTheControlsThread does all of its own UI-thread setup inline. It declares a `ready` event, a `Form form` and an `int uiThread`. It then starts a background thread that records its managed thread ID, creates the form, forces its window handle, signals `ready` and runs `Application.Run(form)`. The test waits up to 10000 ms for `ready` and opens a barcode handle. It builds `new DcdEvent(dcd, DcdRequestType.PostRecurring, form)` and checks that the handler's thread ID equals the one the UI thread recorded. At the end it closes the form through `form.Invoke(new MethodInvoker(form.Close))` and joins the thread.

This test covers only the recurring request type. One-shot behaviour is tested elsewhere through the `Single` request type: the listener goes quiet after one scan, `IsListening` turns false, and `StartScanListener` re-arms it. That test never passes a control, though. The combination of a one-shot request and a control is untested. That combination is where the marshalling is most likely to interact with the listener's bookkeeping. The listener probably has to notice that its single scan was delivered, mark itself stopped and clean up, all while the handler runs on a different thread it reached through the control. A restart then has to hook up the same control again. A regression in any of those steps would go unnoticed today.

I want a second control-bound test, not a wider version of the existing one. The existing test states one contract clearly: a recurring listener with a control raises Scanned on the control's thread. I would rather leave that contract alone and add a case that states the one-shot contract. Folding a restart into the recurring test would blur what each failure means.

A second test needs the same form-on-a-thread scaffolding. Copying about a dozen lines of thread, event and invoke code a second time would leave two copies of the Close and Join shutdown sequence to keep correct. So I am pulling the scaffolding into a small nested `UiThread` class in the test class. Its constructor does what the inline code does: start a background thread, record `ThreadId`, create the form, force the handle with `Handle.ToString()`, signal and run the message loop. It then waits up to the same 10000 ms for the ready signal. `Dispose` invokes `Close` on the form's own thread and joins. The existing comment about why Close has to run on the UI thread moves with that code.

I thought about a static helper that returns the form and the thread ID through out parameters. It would still leave every test to remember the Invoke and Join at the end. Making the helper IDisposable lets the new test wrap it in `using`, so the form closes even when an assertion inside throws. That matches how the file already scopes `DcdHandle` and `DcdEvent`.

Inside the helper, the property is called `Form` and its type is `Form`. That is legal C#: `new Form()` is resolved as a type name, and the simple name `Form` as an expression resolves to the property. To keep the lambda easy to read, I build the window in a local named `created` and assign it to the property after the handle exists. The `ready.Set()` call still comes after the handle is created, so a test that reads `ui.Form` after construction gets a form whose window already exists on the UI thread. That is what the inline code guaranteed.

The existing test changes only as far as the helper requires. The three declarations `ready`, `form` and `uiThread` and the thread block become `UiThread ui = new UiThread();`. The event takes `ui.Form` instead of `form`. The shutdown becomes `ui.Dispose()`, and the thread assertion compares `ui.ThreadId` with `handlerThread`. I am keeping its flat shape and not wrapping it in `using`, so its body keeps its present indentation and order. Both of its closing assertions stay, still after the form is closed. `ThreadId` is an auto-property set on the UI thread before `ready` is signalled, so reading it after `Dispose` returns the same value the old `uiThread` local held.

The new test scripts two scans, "1 UI-ONE" and "1 UI-TWO", and opens a barcode handle with read-ahead on, as the other event tests do. It builds `new DcdEvent(dcd, Single, ui.Form)`. The handler adds the current managed thread ID to one BlockingCollection and `dcd.ReadString(e.RequestID)` to another. The thread ID is added first, so by the time the label can be taken the ID is already waiting. After the first trigger the test takes "UI-ONE" and asserts the thread ID equals `ui.ThreadId`. It then waits with `SpinWait.SpinUntil` for `IsListening` to turn false and sleeps 200 ms, which is what the non-control one-shot test does before restarting. Then it calls `StartScanListener`, triggers again, and expects "UI-TWO" on the same UI thread.

Here are the expected values. With the script "1 UI-ONE", "1 UI-TWO", the labels collection should yield "UI-ONE" and then "UI-TWO". The thread collection should yield `ui.ThreadId` twice, and `IsListening` should be false between the two. Suppose the control were ignored on the restart path and the second Scanned ran on the listener's thread. The second label would still be "UI-TWO", but the second thread ID would differ from `ui.ThreadId`, and that assertion would fail. Suppose instead the one-shot listener never marked itself stopped when the handler was marshalled. The SpinUntil would time out after 10000 ms and return false.

For the existing test the values stay what they are. "1 ON-UI" is scripted, the label read on the UI thread is "ON-UI", and the handler's thread equals the recorded UI thread ID.

One edge case is a failed ready wait. The assertion then throws inside the `UiThread` constructor, so the test never holds an object to dispose, and the background thread is left to die with the process. That is no worse than the inline code, which also left the thread running when its ready assertion failed. A second edge case is an assertion failure in the new test after the form exists. `using` then disposes the `DcdEvent` and the `DcdHandle` first and the UI thread last, because the `UiThread` using is outermost. The listener is therefore stopped before the form it marshals through is closed. I think that order matters. A listener still trying to invoke on a closed form could probably throw on its own thread.

The handler in the new test calls `dcd.ReadString` from the UI thread. The existing control test already does exactly this, so no new threading assumption about the handle is introduced. I also keep the 10000 ms timeouts and the 200 ms settle sleep at the values the other event tests use. That way the new test is no more timing-sensitive than its neighbours, and a future change to those numbers can be made consistently.

The file's header comment says the tests cover raising Scanned on a control's thread. After this change that holds for both kinds of listener, so I am rewording that sentence to say so. I am leaving every other sentence of it unchanged, including the note about waits returning request ID 0 once the script runs out. The `Single` constant's comment still describes the new test correctly, because the one-shot listener there behaves the same way apart from the thread its handler runs on. No other test changes. The recurring, one-shot, message, wait and image tests keep their scripts and assertions exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives DcdHandle and DcdEvent through scans scripted with Scans.Use, which each test calls
  * before it opens a handle. The tests cover synchronous waits, cancel and flush, message requests,
- * recurring and one-shot event listeners, raising Scanned on a control's thread, and image
- * buffers. Labels are expected back in the order they were scripted. Once the script runs out,
- * triggers fail and waits return request ID 0.
+ * recurring and one-shot event listeners, raising Scanned on a control's thread for both kinds of
+ * listener, and image buffers. Labels are expected back in the order they were scripted. Once the
+ * script runs out, triggers fail and waits return request ID 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,27 +150,16 @@
     [Fact]
     public void ControlEventRaisesScannedOnTheControlsThread() {
         Scans.Use("1 ON-UI");
-        ManualResetEvent ready = new ManualResetEvent(false);
         ManualResetEvent scanned = new ManualResetEvent(false);
-        Form form = null;
-        int uiThread = 0, handlerThread = 0;
+        int handlerThread = 0;
         string label = null;
-        Thread ui = new Thread(() => {
-            uiThread = Thread.CurrentThread.ManagedThreadId;
-            form = new Form();
-            form.Handle.ToString();     // creates the window on this thread
-            ready.Set();
-            Application.Run(form);
-        });
-        ui.IsBackground = true;
-        ui.Start();
-        Assert.True(ready.WaitOne(10000));
+        UiThread ui = new UiThread();
 
         using (DcdHandle dcd = new DcdHandle(DcdDeviceCap.Barcode)) {
             dcd.SetReadAhead(true);
             // Passing the form should make each Scanned call run on the form's thread, not on the
             // listener's.
-            using (DcdEvent dcdEvent = new DcdEvent(dcd, DcdRequestType.PostRecurring, form)) {
+            using (DcdEvent dcdEvent = new DcdEvent(dcd, DcdRequestType.PostRecurring, ui.Form)) {
                 dcdEvent.Scanned += (s, e) => {
                     handlerThread = Thread.CurrentThread.ManagedThreadId;
                     label = dcd.ReadString(e.RequestID);
@@ -180,11 +169,47 @@
                 Assert.True(scanned.WaitOne(10000));
             }
         }
-        // Close has to run on the UI thread. It ends Application.Run there, so Join returns.
-        form.Invoke(new MethodInvoker(form.Close));
-        ui.Join();
-        Assert.Equal(uiThread, handlerThread);
+        ui.Dispose();
+        Assert.Equal(ui.ThreadId, handlerThread);
         Assert.Equal("ON-UI", label);
+    }
+
+    [Fact]
+    public void ControlEventWithSingleRequestStaysOnTheControlsThreadAfterRestart() {
+        Scans.Use("1 UI-ONE", "1 UI-TWO");
+        BlockingCollection<string> labels = new BlockingCollection<string>();
+        BlockingCollection<int> threads = new BlockingCollection<int>();
+        string label;
+        int handlerThread;
+        using (UiThread ui = new UiThread()) {
+            using (DcdHandle dcd = new DcdHandle(DcdDeviceCap.Barcode)) {
+                dcd.SetReadAhead(true);
+                using (DcdEvent dcdEvent = new DcdEvent(dcd, Single, ui.Form)) {
+                    // The thread ID is added first, so it is there by the time the label is taken.
+                    dcdEvent.Scanned += (s, e) => {
+                        threads.Add(Thread.CurrentThread.ManagedThreadId);
+                        labels.Add(dcd.ReadString(e.RequestID));
+                    };
+                    Assert.True(dcd.SoftTrigger(DcdInputType.Barcode, 1000));
+                    Assert.True(labels.TryTake(out label, 10000));
+                    Assert.Equal("UI-ONE", label);
+                    Assert.True(threads.TryTake(out handlerThread, 10000));
+                    Assert.Equal(ui.ThreadId, handlerThread);
+                    // The one-shot listener still marks itself stopped when Scanned ran on the
+                    // form's thread.
+                    Assert.True(SpinWait.SpinUntil(() => !dcdEvent.IsListening, 10000));
+                    Thread.Sleep(200);      // the finished listener cancels its request and closes its event
+
+                    // A restarted listener keeps raising Scanned on the form's thread.
+                    Assert.True(dcdEvent.StartScanListener());
+                    Assert.True(dcd.SoftTrigger(DcdInputType.Barcode, 1000));
+                    Assert.True(labels.TryTake(out label, 10000));
+                    Assert.Equal("UI-TWO", label);
+                    Assert.True(threads.TryTake(out handlerThread, 10000));
+                    Assert.Equal(ui.ThreadId, handlerThread);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -218,4 +243,36 @@
             Assert.Null(imager.ImageBuffer);
         }
     }
+
+    /// <summary>
+    /// Runs a Form's message loop on a thread of its own, so that a DcdEvent given the form can
+    /// raise Scanned on that thread. Dispose closes the form there and waits for the thread to end.
+    /// </summary>
+    sealed class UiThread : IDisposable {
+        readonly Thread thread;
+
+        public Form Form { get; private set; }
+        public int ThreadId { get; private set; }
+
+        public UiThread() {
+            ManualResetEvent ready = new ManualResetEvent(false);
+            thread = new Thread(() => {
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Form created = new Form();
+                created.Handle.ToString();  // creates the window on this thread
+                Form = created;
+                ready.Set();
+                Application.Run(created);
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(ready.WaitOne(10000));
+        }
+
+        public void Dispose() {
+            // Close has to run on the UI thread. It ends Application.Run there, so Join returns.
+            Form.Invoke(new MethodInvoker(Form.Close));
+            thread.Join();
+        }
+    }
 }
